The game over popup always leaves the "new best kill" badge in whatever state it was built with, so players can see it even when they did not beat their record. The badge should appear only when this game's kills set a new best, and stay hidden otherwise.

Start reads the kill count and the stored best. It writes both labels and, when killed is strictly greater than best_kill, overwrites the best label and stores the new best. The class holds a public mNewBestKillImage field, and a scene setup assigns it from an image placed next to the best kill label. The Start logic never touches it, though. The badge's visibility therefore depends only on how the object was created, and a freshly made image is probably active. That means it shows up on every game over, whether or not a record was broken.

The decision already exists in Start as the killed > best_kill comparison, so I compute it once into a local bool. That bool drives both the existing record-keeping branch and the badge's SetActive call. A separate check against GameDataManager after SetBestKill would be the wrong approach, because by then the stored best already equals killed and the comparison would be lost. Keeping the check on the best_kill value read before the write is what makes it correct. The per-weapon best check follows and stays separate, because the badge reflects the overall best that the label shows.

Equality counts as no new best, matching the strict comparison. The popup is also loaded by name through LoadScreen, probably from a prefab where the field could be left unassigned, so I only touch the badge when it is set. A missing badge then leaves the rest of Start working as before. The header comment and the example comment above the comparison both describe what Start does, so they need to mention the badge. A test should pin down that the badge is inactive when kills equal the best, and active when kills exceed it.

With a stored best of 12 and 15 kills, the label and stored best become 15 today, and the badge keeps its prior state. After the change the badge is also switched on. With 12 kills, the best and label stay at 12 today, and the badge may still be showing. After the change it is explicitly hidden.

@@ -1,7 +1,8 @@
 /*
  * The game over popup. Awake turns on background full ads and a bottom banner, and OnDisable hides
- * the banner. Start shows kills and best kill, reports the score, records new bests and asks for a
- * rating every fifth game over. A Menu, back or Restart press records the choice, then closes both
+ * the banner. Start shows kills and best kill, reports the score, records new bests, shows the new
+ * best badge only when a new best is set and asks for a rating every fifth game over. A Menu, back
+ * or Restart press records the choice, then closes both
  * this manager and the HUD manager. ManagerExited then asks GameDirector to replace the scene.
  */
 using UnityEngine;
@@ -36,8 +37,14 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, killed+string.Empty,null);
 		
 		// The comparison is strict. Example: with a best of 12 and 15 kills, the label and stored
-		// best become 15; with 12 kills the best stays unchanged.
-		if(killed > best_kill)
+		// best become 15 and the new best badge shows; with 12 kills the best stays unchanged and
+		// the badge is hidden.
+		bool isNewBest = killed > best_kill;
+		if(mNewBestKillImage != null)
+		{
+			mNewBestKillImage.SetActive(isNewBest);
+		}
+		if(isNewBest)
 		{
 			mBestKillText.text = killed.ToString();
 			GameDataManager._instances.SetBestKill(killed);
